When a product moves on to another item, progress subscribers can be given the previous item's position under the new item's id. This happens whenever a non-playing state triggers a replay of the last known progress, so a freshly selected track can appear to start minutes in. The now-playing value can also lag behind: a change of queue id alone goes unnoticed, and so does a title, artwork, address or source id that arrives after having been empty. Now-playing and progress should always describe the same, current item, while late details of one item must not lose its position.

Three handlers share one cached picture here: content metadata decides which item is current, rendering state decides what it is doing, and progress decides where it is. The progress handler stamps each event with the current now-playing id and keeps the notification in `_lastProgress`. That stored value is later sent out again by `HandleRenderingState` for any state other than `Playing`. Nothing ties the stored position to the item it was measured on, and that is the root of the problem.

Take an item with queue id 7 whose last progress is 200. A product state notification then brings an item with queue id 8, a non-playing state and progress 12. `OnProductState` runs metadata first, then state, then progress. After the metadata step the current id is 8, but `_lastProgress` still holds 200. The state step replays it, so subscribers receive position 200 for item 8, and only the last step corrects that to 12.

If metadata and state arrive as separate notifications with no progress after them, nothing corrects it. An item that is not playing probably produces no further progress notifications, so 200 under id 8 can stay for as long as the product rests there. Even without a state change, the progress value that a new subscriber gets keeps naming item 7 while the now-playing value already names item 8.

The second half of the problem lies in `MetadataChanged`. It never looks at `QueueId`, although the now-playing id is built from it. If the same track sits twice in a row in the queue, with equal `Id`, `Track` and everything else compared, the second occurrence counts as no change and the cached now-playing id stays on the first one. Every progress event then carries the wrong id as well.

The same method misses details that arrive late. `_lastContentMetadata.Title?.Equals(contentMetadata.Title) == false` yields null when the stored title is null, and null compared with false is false. So going from null to "Evening News" is not a change, while going from "Evening News" to null is. `Art`, `Uri` and `SourceInternalId` share the pattern. A stream that announces its title a moment after starting would stay untitled in the now-playing value until some other field moved.

I treat these as one piece of work because resetting the position depends on noticing that the item changed. Clearing progress on every metadata change would be the shortest route, but it is wrong: once late titles are detected, a title filling in at position 95 would throw away a perfectly valid 95. I therefore need two questions answered separately, namely whether anything changed and whether it is a different item.

For the second question I use `Id`, `QueueId` and `Track`. `Title`, `Art`, `Uri` and `SourceInternalId` count as details, which may be completed while the same item goes on. The cost is that a source which changes only its title between songs keeps the old position until its next progress notification. I accept that, since the title alone cannot tell a new song from a corrected label.

The comparison itself goes through `EqualityComparer<T>.Default` in a small generic helper. It treats null on either side properly and still uses whatever equality each property type defines, so I do not need to assume the types. It also means a stored null `Id` is compared, where calling `Equals` on it directly would throw if that property is a reference type. The only import this needs is `System.Collections.Generic`.

`_lastContentMetadata` is not a safe reference for the item question, because a null metadata notification clears it. With item 7, then null, then item 8, there would be nothing to compare against and 200 would survive. With item 7, null and item 7 again, treating the cleared value as a change would wipe a valid position. A separate field, `_progressItem`, remembers the last non-null metadata and handles both: the first sequence restarts progress and the second keeps it.

The very first metadata needs its own rule. Progress may arrive before any metadata, and that position most likely belongs to the item about to be announced. While `_progressItem` is null I leave the stored progress alone. Only a known item followed by a different one restarts it.

When the item does change, I replace `_lastProgress` with an empty object, as it is at start-up, and publish progress for the new item at once. Doing the first without the second would fix the replay but leave the exposed progress pointing at the old item. The now-playing event goes out before this progress event, so a subscriber that matches progress by id already knows the item. A subscriber that reads the progress property inside the now-playing callback can still see the old value for that instant, but its id tells it so.

For a product state notification an empty value would be needlessly poor, since the real position travels in the same message. `HandleContentMetadata` therefore takes an optional initial progress, and `OnProductState` hands over `notification.Playback.Progress`. In the example, item 8 is announced, progress 12 follows under id 8, the non-playing replay repeats 12, and the final step repeats it once more. The value 200 never appears under id 8. For separate metadata notifications the default applies, and item 8 gets an empty position until its own progress arrives.

One ordering remains imperfect. If the product sends progress for the new item on its own just before the metadata, that value is dropped with the old one, because a progress notification carries nothing here that says which item it belongs to. The next progress notification repairs it. I prefer a briefly empty position to a confidently wrong one. Subscribers should also expect somewhat more now-playing events than today, for queue id changes and late details, plus one progress event per item change.

Tests should drive the handler events and record both observables. The main case is 200 on queue id 7 followed by a bundled notification for id 8 in a non-playing state with progress 12, asserting that no event pairs id 8 with 200. Others should cover metadata alone followed by a non-playing state, identical metadata with a new queue id, a title going from null to a value with the position kept, the two sequences with a null in between, and progress arriving before the first metadata. Repeating identical metadata must still emit nothing on the now-playing observable.

@@ -26,6 +26,7 @@
 using OneApp.Utilities.Extensions;
 using OneApp.Utilities.Threading;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -56,9 +57,17 @@
         private MozartPlaybackMetadata _metaData;
         /// <summary>
         /// Starts as an empty object rather than null, so the first progress notification has a
-        /// base to compare against and non-playing states have something to replay.
+        /// base to compare against and non-playing states have something to replay. It goes back
+        /// to an empty object when another item starts, so a position is never carried over from
+        /// one item to the next.
         /// </summary>
         private MozartPlaybackProgress _lastProgress = new MozartPlaybackProgress();
+        /// <summary>
+        /// Content metadata of the item that _lastProgress belongs to. Unlike
+        /// _lastContentMetadata it survives null notifications, so the same item can be
+        /// recognised again after a gap. Null until the first non-null content metadata arrives.
+        /// </summary>
+        private MozartPlaybackContentMetadata _progressItem;
 
         #endregion Private Fields
 
@@ -306,10 +315,12 @@
             {
                 // The order matters. Metadata builds a new now-playing entry carrying the old
                 // state, the state handler then applies the new state, and progress finally reads
-                // that item's id and state.
+                // that item's id and state. The progress is also handed to the metadata handler,
+                // so that a new item starts at its own position and the state handler has the
+                // right one to replay.
                 if (e?.Notification is { Playback: not null } notification)
                 {
-                    HandleContentMetadata(notification.Playback.Metadata);
+                    HandleContentMetadata(notification.Playback.Metadata, notification.Playback.Progress);
                     HandleRenderingState(notification.Playback.State);
                     HandlePlaybackProgress(notification.Playback.Progress);
                 }
@@ -330,7 +341,8 @@
 
         /// <summary>
         /// Progress events carry the current now-playing id. The notification is kept as
-        /// _lastProgress for the next comparison and for replays from HandleRenderingState.
+        /// _lastProgress for the next comparison and for replays from HandleRenderingState, until
+        /// RestartProgress drops it because another item has started.
         /// </summary>
         private void HandlePlaybackProgress(MozartPlaybackProgress progress)
         {
@@ -379,7 +391,8 @@
                 );
 
                 // For any state other than Playing, the last known progress is re-emitted so
-                // progress subscribers see the new state at the stored position.
+                // progress subscribers see the new state at the stored position. That position
+                // is the current item's own, or empty if the item has not reported one yet.
                 if (newPlaybackState != PlaybackState.Playing)
                 {
                     HandlePlaybackProgress(_lastProgress);
@@ -397,7 +410,12 @@
             }
         }
 
-        private void HandleContentMetadata(MozartPlaybackContentMetadata contentMetadata)
+        /// <summary>
+        /// Rebuilds the now-playing item when the metadata changed. If it describes another item
+        /// than before, progress is restarted too, at initialProgress when the notification
+        /// brought one along and at an empty position otherwise.
+        /// </summary>
+        private void HandleContentMetadata(MozartPlaybackContentMetadata contentMetadata, MozartPlaybackProgress initialProgress = null)
         {
             // We don't want to emit if metadata has absolutely no change (track related object comes along with regular playstate object at short interval)
             if (_lastContentMetadata == null || MetadataChanged(contentMetadata))
@@ -419,13 +437,32 @@
                 );
 
                 _nowPlayingSubject.OnNext(new PlaybackNowPlayingChangedEvent(PlaybackNowPlaying.Result.Value, EmissionOrigin.Product, false, true));
+
+                // Progress seen before the first metadata is kept, as it most likely belongs to
+                // the item being announced. Only a known item followed by another one restarts it.
+                // This comes after the now-playing event, so subscribers know the new id first.
+                if (_progressItem != null && ItemChanged(_progressItem, contentMetadata))
+                {
+                    RestartProgress(initialProgress);
+                }
+                _progressItem = contentMetadata;
             }
             _lastContentMetadata = contentMetadata;
         }
 
         /// <summary>
-        /// Returns false for null input. Title, Art, Uri and SourceInternalId count as changed only
-        /// when the stored value is non-null and not equal. Id and Track are compared directly.
+        /// Forgets the previous item's position and publishes progress for the current item, so
+        /// that neither PlaybackProgress nor a later replay pairs the new id with the old position.
+        /// </summary>
+        private void RestartProgress(MozartPlaybackProgress initialProgress)
+        {
+            _lastProgress = new MozartPlaybackProgress();
+            HandlePlaybackProgress(initialProgress ?? _lastProgress);
+        }
+
+        /// <summary>
+        /// Returns false for null input. Otherwise any difference counts, including a detail that
+        /// was null before and has a value now.
         /// </summary>
         private bool MetadataChanged(MozartPlaybackContentMetadata contentMetadata)
         {
@@ -434,14 +471,30 @@
                 return false;
             }
 
-            return (_lastContentMetadata == null ||
-                  !_lastContentMetadata.Id.Equals(contentMetadata.Id) ||
-                  _lastContentMetadata.Title?.Equals(contentMetadata.Title) == false ||
-                  _lastContentMetadata.Art?.Equals(contentMetadata.Art) == false ||
-                  _lastContentMetadata.Uri?.Equals(contentMetadata?.Uri) == false ||
-                  !_lastContentMetadata.Track.Equals(contentMetadata?.Track) ||
-                  _lastContentMetadata.SourceInternalId?.Equals(contentMetadata?.SourceInternalId) == false);
-        }
+            return _lastContentMetadata == null ||
+                  ItemChanged(_lastContentMetadata, contentMetadata) ||
+                  Differs(_lastContentMetadata.Title, contentMetadata.Title) ||
+                  Differs(_lastContentMetadata.Art, contentMetadata.Art) ||
+                  Differs(_lastContentMetadata.Uri, contentMetadata.Uri) ||
+                  Differs(_lastContentMetadata.SourceInternalId, contentMetadata.SourceInternalId);
+        }
+
+        /// <summary>
+        /// Tells another item from new details of the same one. QueueId is included because the
+        /// now-playing id is made from it. Title, Art, Uri and SourceInternalId are left out, since
+        /// they can be filled in while the item is already playing.
+        /// </summary>
+        private static bool ItemChanged(MozartPlaybackContentMetadata previous, MozartPlaybackContentMetadata current)
+        {
+            return Differs(previous.Id, current.Id) ||
+                  Differs(previous.QueueId, current.QueueId) ||
+                  Differs(previous.Track, current.Track);
+        }
+
+        /// <summary>
+        /// Two nulls are equal; null and a value differ in either direction.
+        /// </summary>
+        private static bool Differs<T>(T previous, T current) => !EqualityComparer<T>.Default.Equals(previous, current);
 
         /// <summary>
         /// Has a side effect: it also stores the built metadata in _metaData for GetMetadata.
